The countdown label goes wrong when the remaining time is longer than its layout can show. Past roughly 24.8 days the value turns into nonsense, often negative, and in two-digit layouts the leading part sticks at 99 while the smaller parts keep running, so the text can jump upwards. Overlong times should hold steady at the layout's highest reading. Times that fit must look as they do now.

GetShowDaoJiShiText divides Ticks by 10000 to get milliseconds and casts the result straight to int. The cast only holds up to int.MaxValue, as the comment above it admits, and in C#'s default unchecked context anything larger wraps. Thirty days is 25,920,000,000,000 ticks, or 2,592,000,000 ms. The cast turns that into -1,702,967,296, so leftSecond becomes -1702967 and whatever text is built from it is meaningless.

There is a second, quieter form of the same problem. The two-digit helper caps a number at 99, but only that one number. With SS_000, 125,456 ms currently reads "99:456": the seconds are pinned while the milliseconds carry on. As the countdown passes from 100,000 ms to 99,999 ms, the label goes from "99:000" to "99:999", which is an increase. HH_MM_SS and Default probably do the same with their minutes and seconds, since their leading part goes through the same cap.

Both come from the time never being compared with what the layout can hold, so I want one upper bound, applied while the value is still a long and before it is split. Widening totalms to long would cure the wrap but leave the capped layouts inconsistent, and it would need casts wherever the parts are derived. Pinning the smaller parts inside each layout would repeat the same rule several times. A per-layout maximum in milliseconds covers both: 99,999 for SS_000 and SS, 359,999,999 for HH_MM_SS, 5,999,999 for Default, and int.MaxValue for the rest, where the seconds are not limited to two digits. Each of these fits an int, so the cast is safe at the top end.

With that bound, 125,456 ms in SS_000 becomes 99,999 ms and reads "99:999" until the real time drops below it. The thirty-day value in HH_MM_SS becomes 359,999,999 ms, giving leftSecond 359999 before the split, which should read "99:59:59". The documented example of 75,456 ms is under every bound, so its texts stay put, and SS at 125 seconds still reads "99". Negative input is a separate question; an upper bound does not touch it.

One effect reaches beyond the label: the protected fields are now derived from the bounded time. Several views inherit from this class, and an override that calls the base and then reads leftSecond would see the bounded figure for an overlong time. That still has to be checked, though such a reader gets wrapped values today once the cast overflows. A test should pin each capped layout exactly at its maximum, one millisecond above it, and at thirty days, expecting the same text all three times. It should also confirm that the SSS layouts still show 125 seconds in full, and that they hold at the int limit instead of going negative.

@@ -40,9 +40,12 @@
     
     protected virtual string GetShowDaoJiShiText(long Ticks)
     {
-        // A tick is 100 ns, so dividing by 10000 gives milliseconds. The int cast only fits values
-        // up to int.MaxValue ms, about 24.8 days.
-        int totalms = (int)(Ticks / 10000);
+        // A tick is 100 ns, so dividing by 10000 gives milliseconds. The value is limited to the
+        // longest time the layout can show while it is still a long, so a long countdown cannot
+        // overflow the int and all parts of the text stop at their highest reading together.
+        long leftms = Ticks / 10000;
+        int maxms = GetMaxShowMs();
+        int totalms = leftms > maxms ? maxms : (int)leftms;
         leftSecond = totalms / 1000;
 
         // Example with Ticks = 754,560,000, which is 75,456 ms and 75 s: SS_000 gives "75:456",
@@ -90,6 +93,29 @@
     }
 
     /// <summary>
+    /// Longest remaining time, in milliseconds, that the current layout can show. Layouts whose
+    /// leading part has two digits end just before that part would reach 100.
+    /// </summary>
+    private int GetMaxShowMs()
+    {
+        if (_curDaoJiShiType == DaoJiShiShowType.SS_000 || _curDaoJiShiType == DaoJiShiShowType.SS)
+        {
+            return 100 * 1000 - 1;
+        }
+        else if (_curDaoJiShiType == DaoJiShiShowType.HH_MM_SS)
+        {
+            return 100 * 3600 * 1000 - 1;
+        }
+        else if (_curDaoJiShiType == DaoJiShiShowType.Default)
+        {
+            return 100 * 60 * 1000 - 1;
+        }
+
+        // The SSS layouts print every digit of the seconds, so only the int range limits them.
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Pads to two digits and caps at 99. For example, 7 becomes "07", and 125 becomes "99", so an
     /// SS display of 125 seconds reads "99".
     /// </summary>
